The supplement search and its matching row count accept only one permit code and one status at a time. Someone who wants supplements in either of two statuses must run two searches and merge the pages by hand, or drop the filter and read everything. Let both filters accept several codes separated by commas, with a row matching if it has any of the listed codes. Spaces around codes and empty entries should not matter. The page and the count must agree for the same input. A single code or a blank filter must behave as it does today.

The paged search and the count treat permitcode and vehStatus the same way. If the string is not blank, one equality condition goes into the SQL, the placeholder counter goes up by one, and later the whole string is bound to one parameter. So each of these filters is either absent or fixed to exactly one value, and nothing in between can be asked for.

The gap shows as soon as a caller wants two statuses. Suppose vehStatus is "A,P" and every other filter is skipped. The paged search adds A.SUP_STAT_IND = @SUP_STAT_IND, whereBindCount becomes 1, and the text "A,P" is bound as if it were one code. Unless a row really stores that text, the page is empty and the count is 0, with no sign that the input was misunderstood.

A comma-separated list inside the existing string argument suits this best. The methods already take both filters as strings, so no signature has to change. The factory hands out new ODSupplementDaoSql(), probably typed as a DAO interface, and an extra parameter or overload would then be out of reach for most callers until that interface changed too. Reading the list from the value keeps every present call compiling as it is.

I keep the codes as bound parameters, one per code. Both methods already bind every filter value that way, and a list is no reason to depart from it. Two codes become A.SUP_STAT_IND IN (@SUP_STAT_IND_1, @SUP_STAT_IND_2), with "A" and "P" bound to those two names. In the example above whereBindCount becomes 2, and the parameter array has four slots, because PageIndex and PageSize still take the last two.

A single code must stay exactly as it is. With permitcode "X" the condition is still A.PERMIT_CD = @PERMIT_CD, the parameter is still named PERMIT_CD, and its value is still "X". I use the numbered names and the IN form only when there is more than one code. Existing searches therefore send the same condition as before, apart from one extra space before AND in the count's status condition, which SQL ignores.

Splitting needs care with values that callers already pass. A filter with no comma goes through untouched, without trimming, so a code passed with padding is compared just as it is now. Trimming applies only when a comma is present, since "A, P" is a natural way to write a list and the space is clearly not part of the second code. Empty entries are dropped, so "A,,P" gives two codes and "A," gives one, which then takes the plain equality form.

A string such as "," is the awkward case, because it is not blank and yet holds no code. If I treated it as blank, the filter would disappear and the search would return every row that the other filters allow. That is a surprising answer to malformed input, and it differs from today, when the comma is compared literally. I keep the original string as the only value in that case, so the result stays the same as now.

A truly blank filter still has to mean no filter. The split uses the same StringUtil.isNotBlank test that guards both filters at present, and it returns an empty array when that test fails. The conditions then check the length of the array. Null, which the present test presumably counts as blank, follows the same path and never reaches the call to IndexOf.

The counters are where a mistake would hurt most. At present each filter adds one to whereBindCount or bindCount, and that number sizes the parameter array. With lists, the number has to be the count of placeholders, so each of the two filters adds the length of its code array. If it still added one, binding the second code would run into a slot meant for a later value, and the last value bound would fall outside the array. The comments that describe these counters as a number of filters would become false, so I reword them.

Binding has to follow the same order and the same names as the SQL text. One helper produces the parameter name for a given position, and both the condition and the binding call it, so the two cannot drift apart. The binding helper takes the current bindPosition and returns the next free one. An empty array binds nothing and returns the position unchanged, so the binding side needs no separate condition for these two filters.

The paged search and the count have to change together. If only the page understood lists, "A,P" would return rows while the count still said 0, and a pager built on the count would show no pages. Both methods therefore split, build and bind through the same helpers. They still join the conditions in their own ways, one through ConcateSqlQueryUtil and the other by appending to bindParams. I expect ConcateSqlQueryUtil to accept the IN condition just as it accepts an equality, but that still has to be checked.

A repeated code such as "A,A" does no harm. IN is true once for a row however many times the value appears, so neither the page nor the count grows, and I don't add code to remove duplicates. The only cost is a spare parameter. The database does limit how many parameters one command may have, but a list of permit or status codes should stay far below that.

Callers can notice one difference: a filter that contains both a comma and at least one code is now read as a list, not as one literal value. That matters only if a stored permit code or status itself contains a comma, which is improbable for short code columns but worth a quick look at the data. The summaries of both public methods now state the list format, since a caller has no other way to learn about it.

Tests should seed supplements with at least three statuses and two permit codes. They should check that "A,P" returns the rows of both statuses and no others, and that the count equals the number of rows across all pages. A case with lists in both filters plus an account number and a business name would pin down the parameter order and the array size. Further cases should cover "A, P", "A," and ",", along with a single code and a blank filter, which must give the same results as before.

@@ -208,7 +208,8 @@
         }
 
         /// <summary>
-        /// Gets the supplement ds.
+        /// Gets the supplement ds. permitcode and vehStatus each take one code, or several codes
+        /// separated by commas; with several codes a row matches when it has any one of them.
         /// </summary>
         /// <param name="accountno">The accountno.</param>
         /// <param name="permitcode">The permitcode.</param>
@@ -297,10 +298,15 @@
 
 
                 // bindPosition walks the parameter array while values are filled; whereBindCount
-                // counts the optional filters added to the SQL so the array can be sized before
-                // binding.
+                // counts the placeholders that the optional filters add to the SQL, so the array
+                // can be sized before binding.
                 int bindPosition = 0;
                 int whereBindCount = 0;
+
+                // The permit code and status filters may each list several codes, and every code
+                // takes a placeholder of its own.
+                string[] permitCodes = splitSearchCodes(permitcode);
+                string[] statusCodes = splitSearchCodes(vehStatus);
 
                 DbDataAdapter db = null;
 
@@ -320,17 +326,17 @@
                         .concateSqlQuery(FROM_BLOCK, "A.ACCOUNT_NBR = @ACCOUNT_NBR");
                     whereBindCount++;
                 }
-                if (StringUtil.isNotBlank(permitcode))
+                if (permitCodes.Length > 0)
                 {
                     FROM_BLOCK = ConcateSqlQueryUtil
-                        .concateSqlQuery(FROM_BLOCK, "A.PERMIT_CD = @PERMIT_CD");
-                    whereBindCount++;
-                }
-                if (StringUtil.isNotBlank(vehStatus))
+                        .concateSqlQuery(FROM_BLOCK, buildSearchCodeCondition("A.PERMIT_CD", "PERMIT_CD", permitCodes));
+                    whereBindCount += permitCodes.Length;
+                }
+                if (statusCodes.Length > 0)
                 {
                     FROM_BLOCK = ConcateSqlQueryUtil
-                        .concateSqlQuery(FROM_BLOCK, "A.SUP_STAT_IND = @SUP_STAT_IND");
-                    whereBindCount++;
+                        .concateSqlQuery(FROM_BLOCK, buildSearchCodeCondition("A.SUP_STAT_IND", "SUP_STAT_IND", statusCodes));
+                    whereBindCount += statusCodes.Length;
                 }
                 if (suppno != -1)
                 {
@@ -382,25 +388,20 @@
                 string sql = WITH_START_BLOCK + FROM_BLOCK + WITH_END_BLOCK;
 
                 cStmt = CreateDBCommand(con, sql);
-                // Two slots beyond the filter count hold PageIndex and PageSize, which are always
-                // bound last.
+                // Two slots beyond the filter placeholders hold PageIndex and PageSize, which are
+                // always bound last.
                 DbParameter[] parameters = CreateDBParameter(cStmt, whereBindCount + 2);
 
 
                 // The same conditions as above decide which values are bound, so every placeholder
                 // added to the SQL gets exactly one parameter and the array is filled to its end.
+                // The code filters bind one value per code, and nothing when they are blank.
                 if (accountno != -1)
                 {
                     PopulateDBParameter(parameters[bindPosition++], "ACCOUNT_NBR", accountno);
                 }
-                if (StringUtil.isNotBlank(permitcode))
-                {
-                    PopulateDBParameter(parameters[bindPosition++], "PERMIT_CD", permitcode);
-                }
-                if (StringUtil.isNotBlank(vehStatus))
-                {
-                    PopulateDBParameter(parameters[bindPosition++], "SUP_STAT_IND", vehStatus);
-                }
+                bindPosition = bindSearchCodes(parameters, bindPosition, "PERMIT_CD", permitCodes);
+                bindPosition = bindSearchCodes(parameters, bindPosition, "SUP_STAT_IND", statusCodes);
 
                 if (suppno != -1)
                 {
@@ -487,7 +488,86 @@
         }
 
         /// <summary>
-        /// Gets the supplement ds for count.
+        /// Splits the permit code or status filter of the supplement search into its codes. A
+        /// blank filter gives an empty array, which leaves the filter out of the search. A filter
+        /// without a comma is returned as it was given. In a comma-separated list each code is
+        /// trimmed and empty entries are dropped.
+        /// </summary>
+        private static string[] splitSearchCodes(string filter)
+        {
+            if (!StringUtil.isNotBlank(filter))
+            {
+                return new string[0];
+            }
+
+            List<string> codes = new List<string>();
+            if (filter.IndexOf(',') >= 0)
+            {
+                foreach (string entry in filter.Split(','))
+                {
+                    string code = entry.Trim();
+                    if (code.Length > 0)
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+
+            // Either there is no comma or the list holds no code at all. The text is then used as
+            // given, so that a filter of bare commas does not turn into a search for every row.
+            if (codes.Count == 0)
+            {
+                codes.Add(filter);
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the condition for a code filter: an equality for one code, and an IN list with
+        /// one placeholder per code for several. codes must not be empty.
+        /// </summary>
+        private static string buildSearchCodeCondition(string column, string parameterName, string[] codes)
+        {
+            if (codes.Length == 1)
+            {
+                return column + " = @" + searchCodeParameterName(parameterName, codes, 0);
+            }
+
+            StringBuilder condition = new StringBuilder(column + " IN (");
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (i > 0) condition.Append(", ");
+                condition.Append("@" + searchCodeParameterName(parameterName, codes, i));
+            }
+            condition.Append(")");
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Names the parameter for one code of a filter. A single code keeps the plain name;
+        /// several codes are numbered from 1, for example PERMIT_CD_1 and PERMIT_CD_2.
+        /// </summary>
+        private static string searchCodeParameterName(string parameterName, string[] codes, int index)
+        {
+            return codes.Length == 1 ? parameterName : parameterName + "_" + (index + 1);
+        }
+
+        /// <summary>
+        /// Binds every code of a filter, starting at bindPosition, and returns the next free
+        /// position. An empty array binds nothing.
+        /// </summary>
+        private int bindSearchCodes(DbParameter[] parameters, int bindPosition, string parameterName, string[] codes)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                PopulateDBParameter(parameters[bindPosition++], searchCodeParameterName(parameterName, codes, i), codes[i]);
+            }
+            return bindPosition;
+        }
+
+        /// <summary>
+        /// Gets the supplement ds for count. permitcode and vehStatus take one code or a
+        /// comma-separated list, read in the same way as in getSupplementDs.
         /// </summary>
         /// <param name="accountno">The accountno.</param>
         /// <param name="permitcode">The permitcode.</param>
@@ -546,23 +626,27 @@
                 con = getDatabaseConnection();
 
                 // bindCount gives the parameter array size; unlike the paged search there are no
-                // paging slots, so it equals the number of filters used.
+                // paging slots, so it equals the number of placeholders the filters add.
                 int bindCount = 0;
+
+                // Split as in the paged search, so that both read a list of codes alike.
+                string[] permitCodes = splitSearchCodes(permitcode);
+                string[] statusCodes = splitSearchCodes(vehStatus);
 
                 if (accountno != -1)
                 {
                     bindParams.Append(" AND A.ACCOUNT_NBR = @ACCOUNT_NBR ");
                     bindCount++;
                 }
-                if (StringUtil.isNotBlank(permitcode))
-                {
-                    bindParams.Append(" AND A.PERMIT_CD = @PERMIT_CD ");
-                    bindCount++;
-                }
-                if (StringUtil.isNotBlank(vehStatus))
-                {
-                    bindParams.Append("AND A.SUP_STAT_IND = @SUP_STAT_IND ");
-                    bindCount++;
+                if (permitCodes.Length > 0)
+                {
+                    bindParams.Append(" AND " + buildSearchCodeCondition("A.PERMIT_CD", "PERMIT_CD", permitCodes) + " ");
+                    bindCount += permitCodes.Length;
+                }
+                if (statusCodes.Length > 0)
+                {
+                    bindParams.Append(" AND " + buildSearchCodeCondition("A.SUP_STAT_IND", "SUP_STAT_IND", statusCodes) + " ");
+                    bindCount += statusCodes.Length;
                 }
 
                 if (suppno != -1)
@@ -607,14 +691,8 @@
                 {
                     PopulateDBParameter(parameters[bindPosition++], "ACCOUNT_NBR", accountno);
                 }
-                if (StringUtil.isNotBlank(permitcode))
-                {
-                    PopulateDBParameter(parameters[bindPosition++], "PERMIT_CD", permitcode);
-                }
-                if (StringUtil.isNotBlank(vehStatus))
-                {
-                    PopulateDBParameter(parameters[bindPosition++], "SUP_STAT_IND", vehStatus);
-                }
+                bindPosition = bindSearchCodes(parameters, bindPosition, "PERMIT_CD", permitCodes);
+                bindPosition = bindSearchCodes(parameters, bindPosition, "SUP_STAT_IND", statusCodes);
 
                 if (suppno != -1)
                 {
